A utility run polyline can only be stepped through: a caller asks for the first object, then passes each object back to get the next, checking a flag every time. Anyone who needs every object of a run, or only its pipes or its nodes, has to write that loop and the type sorting again, and must also think about runs that lead back to where they began. We want to go through a run's objects in run order as an ordinary sequence: all of them, only the lines, only the nodes, or from a given object onward. Each object should come up once and the walk must always end. Existing implementations and callers must keep working unchanged.

The contract for a run polyline exposes its contents as a cursor. The header comment says it directly: the run walks its objects with GetFirstObject and GetNextObject. GetNextObject takes the current object, hands the next one back through an out parameter, and returns a flag that the caller must check first. The parameter name currentSelectedObj suggests it is probably shaped for moving a selection one step at a time, which it does well enough.

It is a poor shape for anything that concerns the whole run. A caller that wants every pipe must fetch the first object, test it for null, loop on the flag, and cast each object to see whether it is a line or a node. None of that is specific to the caller's job, yet every caller has to get it right. The program already has consumers that work on a single line, such as IsPipeInspectionComplete, which takes an IGCUtilityLinePolyline. Applying such a check to a whole run is exactly the case where the hand-written loop gets in the way.

The obvious move would be to put a new member on IGCUtilityRunPolyline. I decide against it, because every class that implements the interface would then stop compiling until it supplied that member, and the request is that implementations stay as they are. A default body on the interface would avoid that only where the compiler and runtime support it, which I would have to check first. Extension methods need neither. They read like members at the call site and rest only on GetFirstObject and GetNextObject, which every implementation already has. So I put a static class, UtilityRunPolylineWalk, directly after the interface it serves.

WalkObjects is the core. It asks for the first object, yields it, asks for the next, and stops when the flag is false. It also stops on a null object, so a run with nothing in it gives an empty sequence if GetFirstObject returns null, and a true flag paired with a null out value does no harm either. WalkLines and WalkNodes are type filters over that sequence, using OfType from System.Linq, which is why that namespace is imported. OfType tests the runtime type, so I need not assume how the line and node interfaces relate to IGCShapeObject.

Take a run of manhole M1, pipe P1 and manhole M2, where GetNextObject returns false for M2. Today a caller gets M1 from the first call, P1 and M2 from two steps, and a false flag from a third, and then has to pick P1 out by casting. With the walk, WalkObjects gives M1, P1, M2, WalkLines gives P1, and WalkNodes gives M1, M2.

Now suppose GetNextObject answers M2 with true and M1, either because the run closes on itself or because the implementation wraps round for the sake of selection. Nothing in the signature rules this out, and I have to treat it as possible. A plain loop on the flag then goes M1, P1, M2, M1, P1 and never finishes. WalkObjects remembers what it has given and ends at the first repeat, so the result is still M1, P1, M2.

That memory needs a sound idea of sameness. Comparing references alone is fragile, since an implementation might build a fresh wrapper on each call, and the repeat would then go unnoticed. IGCUtilityObject carries an ObjectGuid, so I use that as the identity whenever the shape object is a utility object. A guid equal to Guid.Empty says nothing about identity, and two objects that both lack one would look the same and cut the walk short. Those, and shape objects that are not utility objects at all, fall back to the object itself. ObjectGuid thereby takes on a small extra duty, so I document it on the property.

For the part of a run from a given object onward, starting the stepping at that object is tempting but wrong in the wrapping case. Started at P1, it would give P1, M2 and then M1, which lies before the start. WalkObjectsFrom therefore goes through the normal walk and skips until it meets the starting object. From P1 the result is P1, M2, whether or not the implementation wraps. An object that is not on the run is never met, so the sequence is empty, and the same holds for null because no identity equals null. The cost is stepping over the leading objects, which I accept for a predictable answer.

The walks are lazy, which matters because the run also offers Reverse. Each enumeration starts again from GetFirstObject, so a sequence enumerated after a reversal follows the order the run reports by then. Reversing in the middle of an enumeration is different: the remaining steps follow the new direction, and the walk probably ends early on an object it has already given. It does still end. A caller that changes the run while going through it should copy the sequence into a list first, and the class comment says that the run is asked afresh each time.

IGCUtilityRun is a separate matter. It has a name and a ContainsObject method, but its comment already notes that it is not a shape object, and it is not the run polyline. I leave its members alone and extend that comment to say where the walks live, since the two names are easily confused. The comment on GetNextObject likewise points to WalkObjects, so someone about to write the loop finds the ready one.

Existing code is unaffected. No interface gains, loses or changes a member, so implementations compile as before and callers that step by hand get the same answers. The new names all begin with Walk, which makes a clash with an inherited polyline member unlikely; were there one, the instance member would win.

Tests should use a small fake run over a fixed list. They should pin the order for M1, P1, M2, the two filtered sequences, and the empty result when the first object is null. The wrapping fake matters most, once with the same instances and once with fresh objects carrying equal guids. Further cases are two distinct objects with Guid.Empty, both of which must appear, and a start at P1, at an object from another run, and at null.

@@ -3,10 +3,11 @@
  * inspection-collection data shared by utility line polylines and node points; node points
  * specialise into manholes and junction boxes; IGCUtilityRunPolyline is a polyline that contains
  * other shape objects, walks them with GetFirstObject and GetNextObject, and finds them by object
- * id.
+ * id. UtilityRunPolylineWalk turns that stepping into sequences of objects, lines or nodes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Notelib;
 
 namespace Brimeto.TELMELIX.Framework.Data
@@ -65,7 +66,7 @@
 		#region Methods
 		/// <summary>
 		/// A run offers ContainsObject too but, unlike the run polyline, is not itself a shape
-		/// object.
+		/// object and cannot be walked; UtilityRunPolylineWalk works on the run polyline only.
 		/// </summary>
 		bool ContainsObject(IGCShapeObject shapeObj);
 		#endregion
@@ -87,7 +88,8 @@
 		bool Reverse();
 
 		/// <summary>
-		/// Returns a flag alongside the out value, so callers check it before using nextObj.
+		/// Returns a flag alongside the out value, so callers check it before using nextObj. To go
+		/// through the whole run, use UtilityRunPolylineWalk.WalkObjects instead of looping on this.
 		/// </summary>
 		bool GetNextObject(IGCShapeObject currentSelectedObj, out IGCShapeObject nextObj);
 
@@ -109,6 +111,72 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Walks a run polyline as a sequence, so callers need not drive GetFirstObject and
+	/// GetNextObject themselves. The walks are lazy and ask the run afresh on each enumeration.
+	/// </summary>
+	public static class UtilityRunPolylineWalk
+	{
+		#region Methods
+		/// <summary>
+		/// All objects in run order, each once. The walk ends at the first object it has already
+		/// given, so a run that leads back to its start still ends.
+		/// </summary>
+		public static IEnumerable<IGCShapeObject> WalkObjects(this IGCUtilityRunPolyline run)
+		{
+			HashSet<object> visited = new HashSet<object>();
+			IGCShapeObject current = run.GetFirstObject();
+
+			while (current != null && visited.Add(GetIdentity(current)))
+			{
+				yield return current;
+
+				IGCShapeObject next;
+				if (!run.GetNextObject(current, out next))
+				{
+					yield break;
+				}
+
+				current = next;
+			}
+		}
+
+		/// <summary>
+		/// The objects from startObj, included, to the end of the run. Empty when startObj is not
+		/// on the run.
+		/// </summary>
+		public static IEnumerable<IGCShapeObject> WalkObjectsFrom(this IGCUtilityRunPolyline run, IGCShapeObject startObj)
+		{
+			object startIdentity = GetIdentity(startObj);
+			return run.WalkObjects().SkipWhile(obj => !GetIdentity(obj).Equals(startIdentity));
+		}
+
+		public static IEnumerable<IGCUtilityLinePolyline> WalkLines(this IGCUtilityRunPolyline run)
+		{
+			return run.WalkObjects().OfType<IGCUtilityLinePolyline>();
+		}
+
+		public static IEnumerable<IGCUtilityNodePoint> WalkNodes(this IGCUtilityRunPolyline run)
+		{
+			return run.WalkObjects().OfType<IGCUtilityNodePoint>();
+		}
+
+		/// <summary>
+		/// The object guid where there is one, otherwise the object itself.
+		/// </summary>
+		private static object GetIdentity(IGCShapeObject shapeObj)
+		{
+			IGCUtilityObject utilityObj = shapeObj as IGCUtilityObject;
+			if (utilityObj != null && utilityObj.ObjectGuid != Guid.Empty)
+			{
+				return utilityObj.ObjectGuid;
+			}
+
+			return shapeObj;
+		}
+		#endregion
+	}
+
 	public interface IGCUtilityNodePoint : IGCUtilityObject, IGCPoint
 	{
 		string Description { get; }
@@ -156,6 +224,10 @@
 	{
 		Guid ProjectGuid { get; }
 
+		/// <summary>
+		/// UtilityRunPolylineWalk tells the objects of a run apart by this guid, so it must be
+		/// unique within the run; Guid.Empty counts as not assigned.
+		/// </summary>
 		Guid ObjectGuid { get; }
 
 		NLSmartString DisplayObjectTypeString { get; }
